Reload, Replace, ReplaceWithImage and ReplaceFromContainer on the active variable description each carry their own copy of the platform permission check, and the three replace methods also repeat the sequence call, the result check and the refresh of VariableDescriptionName. A change to the permission rule, its error or the name refresh has to be made in several places, and one missed copy would make the methods disagree. Each of these rules should exist once in the class. Automation clients must notice nothing: the exceptions, submitted messages, order of checks and resulting name stay as they are.

The four public members that reload or replace a description all begin their real work with the same block. They ask platformManagementAdapter whether the platform allows the interaction. If it does not, they look up the platform name, build an ErrorReplaceVariableDescriptionNotAllowed, submit it, and throw a COMException with the submitted text. Reload, Replace, ReplaceWithImage and ReplaceFromContainer each spell this out in full, so one rule exists in four copies that are kept equal only by care.

The three replace methods repeat a second block after that. Each calls SequenceRunner.RunReplaceVariableDescription, hands the result to HandleSequenceResult, and then assigns VariableDescriptionName from the active variable description of the platform's target. The comment in Replace already says that the three calls differ only in their last two arguments. That tells me the common part is one operation with two optional inputs, not three separate operations.

Nothing misbehaves today, since the copies agree. The weakness is what happens at the next change. If the name refresh needs another step, or the permission error needs another argument, someone has to find every copy. The refresh matters most here: if one variant lost it, the facade would keep the old name after a successful replace. The replacement can carry a different name, so later access through that facade would probably look for the wrong description.

I want three private methods. EnsureReloadAndReplaceAllowed holds the permission rule and its error. EnsureEcuImageFilesSupported holds the rule that only ReplaceWithImage needs. RunReplace runs the sequence, checks the result and refreshes the name. Each public replace method then shows its argument guards, the platform rules that apply to it, and the arguments it passes on.

The obvious next step would be to move the permission check into RunReplace, so that a replace method needs only one call. I decide against that because of ReplaceWithImage. It checks general permission first and image support second, and only then starts the sequence. With the permission check inside RunReplace, the image check would run earlier, and a platform that fails both checks would report the image error instead of the permission error. Keeping the steps separate preserves the order and leaves it readable at the call site.

Another option is to make Replace and ReplaceFromContainer thin wrappers around one public method that takes all the arguments. The argument guards speak against it. ReplaceFromContainer requires its identifier, whereas Replace has none, so a merged method would have to work out which case it is in from the nulls it receives. A private method without guards avoids that question, because every caller has already validated what it needs.

The image check has only one caller, so extracting it removes no duplication. I still move it, because it has the same shape as the permission check and would otherwise be the only long block left in the public methods. Side by side, the two checks make it clear that both look up the platform name only on failure, and that both submit the message before throwing its text. ReplaceWithImage then states its two platform rules in two adjacent calls.

Take Replace with the full name C:\Models\engine.a2l on a platform where the adapter answers false. Under the present lines the method reads the platform name, say Platform_2, builds the error from the description's name and Platform_2, submits it, and throws COMException with the resulting text. Under the new lines EnsureReloadAndReplaceAllowed does the same with the same two values. The exception leaves Replace before RunReplace is reached, so the sequence is not started and VariableDescriptionName keeps its value.

Now take ReplaceFromContainer with the same path and the identifier Page1 on a platform that allows replacing. Today the sequence receives the description, the path, null and Page1. Through RunReplace the third argument is again null and the fourth is again Page1, and the name is refreshed afterwards from the target. For ReplaceWithImage with an image path of C:\Models\engine.hex, the third argument is that path and the fourth is null, both before and after.

The two optional arguments are both strings, so swapping them would compile without complaint. That is the main risk of a shared method. I therefore keep the parameter order of RunReplace equal to that of the sequence call: fullName, imageFullName, identifier. The doc comment says that null marks an argument the variant does not use. RunReplaceVariableDescription already accepts a string in each of those positions, so one call that passes both variables should probably bind to the same method.

Both check methods read VariableDescription.Platform.Id once into a local, where the present blocks read it again for each adapter call. The present code evaluates those reads within one failing path, with only adapter lookups in between, so the id is the same for each of them. I do not carry that local across into RunReplace, because the sequence should keep working from the property as it does now. The sequence itself probably changes what that property refers to.

Reload takes part only in the permission check. According to its comments it runs its own sequence with the flag true and checks the result before returning, and it is not a replace, so routing it through RunReplace would be wrong. I also leave its lack of a name refresh alone. Whether a reloaded source can change the name is a separate question about behaviour, and this work should not settle it silently.

Nothing outside the class has to follow. ToolAutomationFacadeFactory constructs the facade with its existing constructor arguments, and XaVariableBrowserGroupView casts to the type and reads VariableDescription.Container. Neither touches the members I rewrite, and the public signatures stay the same anyway. Within the file, the comments about argument order and the name refresh move to the methods that now do that work, and the overview at the top gains a sentence about the shared steps.

Tests should pin down what an automation client can observe. For each of the four methods, a forbidding platform should yield COMException with the submitted text and no call to the sequence runner. For ReplaceWithImage, a platform that fails both checks should submit only the permission error. For the replace methods, the runner should receive exactly null and null, the image path and null, or null and the identifier. A failed result should leave VariableDescriptionName unchanged, while a successful one should set it to the name from the target.

@@ -7,7 +7,8 @@
  * factory, and most of them return null for multi-core descriptions. Reload and the three Replace
  * variants check platform permission, run a sequence through SequenceRunner and turn a failed
  * result into an exception; the Replace variants then re-read VariableDescriptionName from the
- * platform's target.
+ * platform's target. The platform checks and the replace run are private methods shared by these
+ * members, so each rule and its error are written down once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -498,14 +499,8 @@
         /// </summary>
         public void Reload()
         {
-            // Platforms that forbid reload or replace are rejected before any sequence runs. The
-            // platform name is looked up only for the error message.
-            if (!platformManagementAdapter.PlatformAllowsInteractionReloadAndReplaceVariableDescription(VariableDescription.Platform.Id))
-            {
-                var platformName = platformManagementAdapter.GetPlatformNameByPlatformId(VariableDescription.Platform.Id);
-                var message = new ErrorReplaceVariableDescriptionNotAllowed(VariableDescription.Name, platformName);
-                throw new COMException(messageSubmitter.Submit(message).Text);
-            }
+            // Platforms that forbid reload or replace are rejected before any sequence runs.
+            EnsureReloadAndReplaceAllowed();
 
             // The reload sequence runs with the flag true, and its result is checked before Reload
             // returns.
@@ -528,16 +523,128 @@
                 throw new ArgumentNullException(nameof(fullName)); 
             }
 
-            if (!platformManagementAdapter.PlatformAllowsInteractionReloadAndReplaceVariableDescription(VariableDescription.Platform.Id))
-            {
-                var platformName = platformManagementAdapter.GetPlatformNameByPlatformId(VariableDescription.Platform.Id);
-                var message = new ErrorReplaceVariableDescriptionNotAllowed(VariableDescription.Name, platformName);
-                throw new COMException(messageSubmitter.Submit(message).Text);
-            }
-
-            // All three replace methods call the same sequence and differ only in the last two
-            // arguments. Here both are null: no image file and no container identifier.
-            var result = SequenceRunner.RunReplaceVariableDescription(VariableDescription, fullName, null, null);
+            EnsureReloadAndReplaceAllowed();
+
+            // A plain replace has no image file and no container identifier.
+            RunReplace(fullName, null, null);
+        }
+
+        /// <summary>
+        /// Replaces the variable description with the version available at the specified path (ecu main part) and the image file of the eculoader (ecu loader part).
+        /// </summary>
+        /// <param name="fullName">The full name of the variable description file to get the new variable description main part from.</param>
+        /// <param name="imageFullName">The full name of the variable description file to get the new variable description eculoader part from.</param>
+        public void ReplaceWithImage(string fullName, string imageFullName)
+        {
+            // Only fullName is checked; imageFullName goes on to the sequence and the error
+            // message without a null check.
+            if (fullName.IsTautNull())
+            {
+                 throw new ArgumentNullException(nameof(fullName)); 
+            }
+
+            // Image support is checked after the general replace permission, so a platform that
+            // forbids replacing reports that error first.
+            EnsureReloadAndReplaceAllowed();
+            EnsureEcuImageFilesSupported(imageFullName);
+
+            // The image path is passed on while the container identifier stays null.
+            RunReplace(fullName, imageFullName, null);
+        }
+
+        /// <summary>
+        /// Replaces the variable description with the version available from the selected variable description container page.
+        /// </summary>
+        /// <param name="fullName">The full name of the variable description file of the container.</param>
+        /// <param name="identifier">The identifier of the variable description to use.</param>
+        public void ReplaceFromContainer(string fullName, string identifier)
+        {
+            if (fullName.IsTautNull()) 
+            {
+                throw new ArgumentNullException(nameof(fullName));
+            }
+            // Both strings are required, and fullName is checked first, so a call with both
+            // missing reports fullName.
+            if (identifier.IsTautNull()) 
+            {
+                throw new ArgumentNullException(nameof(identifier)); 
+            }
+
+            EnsureReloadAndReplaceAllowed();
+
+            // The identifier selects which description in the container is used; the image
+            // argument stays null.
+            RunReplace(fullName, null, identifier);
+        }
+
+        /// <summary>
+        /// Rejects the call when the platform forbids reloading and replacing its variable
+        /// description. The platform name is looked up only for the error message, which is
+        /// submitted first and then reported to the caller as a COMException.
+        /// </summary>
+        private void EnsureReloadAndReplaceAllowed()
+        {
+            var platformId = VariableDescription.Platform.Id;
+            if (platformManagementAdapter.PlatformAllowsInteractionReloadAndReplaceVariableDescription(platformId))
+            {
+                return;
+            }
+
+            var platformName = platformManagementAdapter.GetPlatformNameByPlatformId(platformId);
+            var message = new ErrorReplaceVariableDescriptionNotAllowed(VariableDescription.Name, platformName);
+            throw new COMException(messageSubmitter.Submit(message).Text);
+        }
+
+        /// <summary>
+        /// Rejects the call when the platform does not support ECU image files. Only
+        /// ReplaceWithImage needs this check.
+        /// </summary>
+        /// <param name="imageFullName">The full name of the image file, used only in the error message.</param>
+        private void EnsureEcuImageFilesSupported(string imageFullName)
+        {
+            var platformId = VariableDescription.Platform.Id;
+            if (platformManagementAdapter.PlatformSupportsEcuImageFiles(platformId))
+            {
+                return;
+            }
+
+            var platformName = platformManagementAdapter.GetPlatformNameByPlatformId(platformId);
+            var extensions = platformManagementAdapter.GetSupportedEcuImageFileExtensions(platformId);
+            // The message names the image file and the platform, and lists the supported
+            // extensions joined with commas.
+            var message = new ErrorAddVariableDescriptionEcuImageNotSupported(imageFullName, platformName, extensions.ToCommaSeparatedString());
+            throw new COMException(messageSubmitter.Submit(message).Text);
+        }
+
+        /// <summary>
+        /// Turns a sequence result into the facade's error behaviour. Success returns silently. A
+        /// failure carrying a message throws COMException with that message's text, and a failure
+        /// without one throws a bare InvalidOperationException.
+        /// </summary>
+        private void HandleSequenceResult(Result<ISubmittedMessage> result)
+        {
+            if (!result.Success)
+            {
+                if (result.Message == null)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                throw new COMException(result.Message.Text);
+            }
+        }
+
+        /// <summary>
+        /// Runs the replace sequence for all three Replace variants. They differ only in the last
+        /// two arguments, and null marks an argument that the variant does not use. The callers
+        /// have already checked their arguments and the platform.
+        /// </summary>
+        /// <param name="fullName">The full name of the variable description file or container.</param>
+        /// <param name="imageFullName">The full name of the image file, or null.</param>
+        /// <param name="identifier">The identifier of the description in the container, or null.</param>
+        private void RunReplace(string fullName, string imageFullName, string identifier)
+        {
+            var result = SequenceRunner.RunReplaceVariableDescription(VariableDescription, fullName, imageFullName, identifier);
             HandleSequenceResult(result);
             // After a successful replace, the stored name is refreshed from the platform target's
             // active description, since the replacement can carry a different name. If
@@ -546,95 +653,6 @@
         }
 
         /// <summary>
-        /// Replaces the variable description with the version available at the specified path (ecu main part) and the image file of the eculoader (ecu loader part).
-        /// </summary>
-        /// <param name="fullName">The full name of the variable description file to get the new variable description main part from.</param>
-        /// <param name="imageFullName">The full name of the variable description file to get the new variable description eculoader part from.</param>
-        public void ReplaceWithImage(string fullName, string imageFullName)
-        {
-            // Only fullName is checked; imageFullName goes on to the sequence and the error
-            // message without a null check.
-            if (fullName.IsTautNull())
-            {
-                 throw new ArgumentNullException(nameof(fullName)); 
-            }
-
-            if (!platformManagementAdapter.PlatformAllowsInteractionReloadAndReplaceVariableDescription(VariableDescription.Platform.Id))
-            {
-                var platformName = platformManagementAdapter.GetPlatformNameByPlatformId(VariableDescription.Platform.Id);
-                var message = new ErrorReplaceVariableDescriptionNotAllowed(VariableDescription.Name, platformName);
-                throw new COMException(messageSubmitter.Submit(message).Text);
-            }
-
-            // Image support is checked after the general replace permission, so a platform that
-            // forbids replacing reports that error first.
-            if (!platformManagementAdapter.PlatformSupportsEcuImageFiles(VariableDescription.Platform.Id))
-            {
-                var platformName = platformManagementAdapter.GetPlatformNameByPlatformId(VariableDescription.Platform.Id);
-                var extensions = platformManagementAdapter.GetSupportedEcuImageFileExtensions(VariableDescription.Platform.Id);
-                // The message names the image file and the platform, and lists the supported
-                // extensions joined with commas.
-                var message = new ErrorAddVariableDescriptionEcuImageNotSupported(imageFullName, platformName, extensions.ToCommaSeparatedString());
-                throw new COMException(messageSubmitter.Submit(message).Text);
-            }
-
-            // The image path fills the third argument while the container identifier stays null.
-            var result = SequenceRunner.RunReplaceVariableDescription(VariableDescription, fullName, imageFullName, null);
-            HandleSequenceResult(result);
-            VariableDescriptionName = Platform.GetTarget().ActiveVariableDescription.Name;
-        }
-
-        /// <summary>
-        /// Replaces the variable description with the version available from the selected variable description container page.
-        /// </summary>
-        /// <param name="fullName">The full name of the variable description file of the container.</param>
-        /// <param name="identifier">The identifier of the variable description to use.</param>
-        public void ReplaceFromContainer(string fullName, string identifier)
-        {
-            if (fullName.IsTautNull()) 
-            {
-                throw new ArgumentNullException(nameof(fullName));
-            }
-            // Both strings are required, and fullName is checked first, so a call with both
-            // missing reports fullName.
-            if (identifier.IsTautNull()) 
-            {
-                throw new ArgumentNullException(nameof(identifier)); 
-            }
-
-            if (!platformManagementAdapter.PlatformAllowsInteractionReloadAndReplaceVariableDescription(VariableDescription.Platform.Id))
-            {
-                var platformName = platformManagementAdapter.GetPlatformNameByPlatformId(VariableDescription.Platform.Id);
-                var message = new ErrorReplaceVariableDescriptionNotAllowed(VariableDescription.Name, platformName);
-                throw new COMException(messageSubmitter.Submit(message).Text);
-            }
-
-            // The identifier fills the fourth argument and selects which description in the
-            // container is used; the image argument stays null.
-            var result = SequenceRunner.RunReplaceVariableDescription(VariableDescription, fullName, null, identifier);
-            HandleSequenceResult(result);
-            VariableDescriptionName = Platform.GetTarget().ActiveVariableDescription.Name;
-        }
-
-        /// <summary>
-        /// Turns a sequence result into the facade's error behaviour. Success returns silently. A
-        /// failure carrying a message throws COMException with that message's text, and a failure
-        /// without one throws a bare InvalidOperationException.
-        /// </summary>
-        private void HandleSequenceResult(Result<ISubmittedMessage> result)
-        {
-            if (!result.Success)
-            {
-                if (result.Message == null)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                throw new COMException(result.Message.Text);
-            }
-        }
-
-        /// <summary>
         /// Every explicit interface member checks this property before delegating. The &amp;&amp;
         /// short-circuits, so the validator is consulted only while the platform is alive.
         /// </summary>
